A number shape cannot change its value after it is built. The value is fixed by the constructor, and nothing reads or replaces it later. The class already refills its char array from the value on every draw, so a changed value would show on the next frame. But callers, such as those holding the zero-filled list from createList, have no way to update it. They must throw shapes away and rebuild them, which also drops the cached char array. Callers should be able to set and read the displayed value on an existing shape. A missing value should be rejected when it is set.

Today the shape keeps its value in the private field m_n. Only the three constructors assign it. Everything that displays the value goes through getTU2DCharArray. That method creates the TU2DCharArray once, with capacity 32 and the font current at that moment. On every call after that it pushes m_n and m_bZenkaku into the cached array with m_tuca.set. The comment there says that "a new m_n or a setZenkaku call takes effect on the next draw or width query". Half of that promise cannot be used from outside. setZenkaku exists and is public, but nothing outside the constructors can give m_n a new value.

The gap shows most in createList. It builds size entries, each a new TU2DNumber(0), and returns them. Those entries are plainly meant as slots, for example a row of counters or score digits. Yet each one shows 0 forever. Take createList(3). Today it yields three shapes that each draw "0", and the only way to show 42 in the second slot is to replace that list element with a new object. The replacement has no cached m_tuca. It builds a fresh char array on its next draw, and it holds whatever font the new constructor was given. TU2DNumber(int) passes no font at all, so m_tuf stays null.

What I want is a public setter and a matching getter on the existing shape, named setNumber and getNumber. They sit next to setZenkaku, which already follows the set-prefix pattern for the other display input. The setter takes IConvertible, the same type as m_n and the constructors. Ints, longs, doubles and decimals then all go through it unchanged, and no separate int overload is needed, because an int converts to IConvertible just as it does for the TU2DNumber(int) constructor. The getter returns the stored IConvertible as is. A caller that wants to add to a counter reads it, converts it as it likes, and sets the result back. I do not want to bake arithmetic into this class, because the value type is open-ended.

I considered making m_n public, as m_bZenkaku, m_tuca and m_tuf already are. That would be the smallest step. But m_n is the one field the author chose to keep private, and a method gives me one place to check the argument. Accepting null there would probably only fail later, when getTU2DCharArray pushes the value into the char array or when the value is turned into text, far from the call that caused it. So setNumber throws ArgumentNullException for a null argument, using System, which the file already imports. The constructors keep their current behaviour. Their callers pass values today, and tightening them is not part of this request.

No caching logic needs to change. getTU2DCharArray already refills m_tuca from m_n on each call. After setNumber(42) on the second slot of that createList(3) list, the next draw or getWidth shows "42" through the same cached array. With setZenkaku(true) it shows the full-width form. getHeight depends only on the font, so it is unaffected by the new value. A value longer than the char array's 32 slots is as much a concern as it is for constructor values today; I leave that alone.

Several comments have to follow the new reality. The class header should say that the value can be replaced after construction. The comment in getTU2DCharArray should name setNumber instead of a bare "new m_n", which no caller could produce. The createList comment should say that the zero entries are starting values meant to be replaced. Its description of the countdown loop stays accurate and untouched.

Edge cases are few. Setting the same value twice is harmless, because the array is refilled anyway. Setting a value of a different type, such as replacing an int with a double, simply changes what ToString-based rendering produces. getNumber on a freshly built TU2DNumber(5) returns the boxed 5, and after setNumber(7) it returns 7. Nothing else about the font, the zenkaku flag or the cached array is touched by the setter.

A test should pin down four things. getNumber returns the constructor value and then whatever setNumber stored. After setNumber, the char array that getTU2DCharArray returns is the same instance as before, now refilled. setNumber(null) throws ArgumentNullException and leaves the previous value in place. Each entry of createList(3) can be set independently without affecting the others.

@@ -1,5 +1,7 @@
 /*
- * Wraps a number as a drawable shape whose value is kept as an IConvertible. Drawing and width
+ * Wraps a number as a drawable shape whose value is kept as an IConvertible. The value can be
+ * read and replaced after construction, so one shape can keep showing a changing count.
+ * Drawing and width
  * both go through a cached TU2DCharArray that is refilled from the value on each access, in
  * zenkaku form when that flag is set. Height comes from the font alone, so it does not depend on
  * the digits.
@@ -65,7 +67,8 @@
         {// static
             // The loop counts size down and adds one zero before the check fails. For size 3 it
             // adds entries at 2, 1 and 0 and stops at -1, giving three entries. A size of zero or
-            // less returns an empty list.
+            // less returns an empty list. The zeros are only starting values; each entry can be
+            // given its own value later through setNumber.
             List<TU2DNumber> tun2l = null;
             tun2l = new List<TU2DNumber>();
             while (true)
@@ -88,8 +91,8 @@
             if(m_tuca == null){
                 m_tuca = new TU2DCharArray(32, m_tuf);
             }
-            // The value and zenkaku flag are pushed in on every call, so a new m_n or a setZenkaku
-            // call takes effect on the next draw or width query.
+            // The value and zenkaku flag are pushed in on every call, so a setNumber or setZenkaku
+            // call takes effect on the next draw or width query, reusing this same char array.
             m_tuca.set(m_n, m_bZenkaku);
             TU2DCharArray ret = m_tuca;
             return ret;
@@ -116,5 +119,26 @@
         {
             this.m_bZenkaku = zen;
         }
+        /// <summary>
+        /// 表示する数値を設定
+        /// </summary>
+        /// <param name="n">表示する数値</param>
+        public void setNumber(IConvertible n)
+        {
+            if (n == null)
+            {
+                throw new ArgumentNullException("n");
+            }
+            this.m_n = n;
+        }
+        /// <summary>
+        /// 表示している数値を取得
+        /// </summary>
+        /// <returns>表示している数値</returns>
+        public IConvertible getNumber()
+        {
+            IConvertible ret = m_n;
+            return ret;
+        }
     }
 }
